The focus and click handlers of the note editor are harder to read than what they do. They reach the owning presenter through repeated conversions to a type it already seems to have, one of them tests the update context for null only after using it, and the three steps that hand editing back to the main document are written out twice. Please make the handlers state plainly who the owner is, when nothing happens, and what returning to the main document means. Selection, active editor, caret movement, handled clicks and focus behaviour must all stay exactly as they are.

The focus and click handlers in this class all talk to the same object, the owner of the presenter in the current update context, yet each gets at it in a roundabout way. Editor_NoteReferenceClicked and Editor_LostFocus both write CurrentUpdateContext.Presenter.Owner as IDocumentEditorPresenterContainer, and Editor_GotFocus uses a hard cast to the same interface twice in two consecutive statements. UpdateUI, by contrast, reads SelectedNote directly from context.Presenter.Owner with no conversion at all, only a stray pair of parentheses. So the class already contains evidence that the conversion is probably unnecessary.

The as form is the more misleading of the two. It tells a reader that the conversion may fail and give null, but Editor_NoteReferenceClicked goes straight on to mainPresenter.SelectedNote without a check. Either the conversion can fail and the next line is wrong, or it cannot and the as is noise. I take the second reading, because UpdateUI relies on the static type of Owner offering SelectedNote. If Owner were declared as something looser than the interface, a plain return of it as IDocumentEditorPresenterContainer would not compile, so the compiler settles the question.

Editor_LostFocus has a second oddity. Its first statement dereferences CurrentUpdateContext, and a few lines later the condition asks whether CurrentUpdateContext is null. With a null context the first statement throws before the condition is reached, so that part of the test can never be false. Dropping it removes nothing real. The test in Editor_GotFocus is different: there the context is checked before any use, so it does protect the body and I leave that condition alone.

The last awkwardness is the handover itself. Clearing the selection in the selected note's body, setting SelectedNote to null and calling SetActiveDocumentEditor with null and DocumentEditorType.MainDocument appears word for word in two handlers. The order matters, since the selection is reached through SelectedNote and has to be cleared before that property is emptied. A sequence with an ordering constraint is better kept in one place under a name that says what it achieves.

My plan is a small private property, CurrentOwner, that returns CurrentUpdateContext.Presenter.Owner, and a private static method, ReturnToMainDocument, that takes the owner and performs the three steps. The handlers then read the owner once into a local and work with that. I make the method take the owner as an argument instead of reading CurrentOwner again, so that the object whose SelectedNote was just tested is certainly the object that gets changed.

The tempting shortcut is to use the existing ownerPresenter field instead of a new property. I decide against it. The comment on that field says it is kept for unsubscribing even if a later update context points elsewhere, which means the two can differ by design. The handlers follow the current context today, and switching them to the field would quietly change which owner they address in exactly that case. The comment on CurrentOwner should state this difference, because otherwise someone will be tempted to merge the two later.

In Editor_NoteReferenceClicked the useful work sits two conditions deep. I turn those conditions into early returns: one for a ClickCount of 1 or less, one for an owner without a selected note. The first is the exact opposite of the present test for more than 1, so a count of 0 is also still ignored. The caret move stays conditional on AssociatedRangeEnd.Start, and e.Handled is still set whether or not that start exists, because it sits after that inner condition and not inside it.

Take a double click with ClickCount 2 while a note is selected and the range end has a start. Under the present lines the selection is cleared, SelectedNote becomes null, the main document is made active, the caret moves to the inline, the layout is updated and Handled becomes true. Under the new lines both early returns are passed over and the same calls run in the same order. With ClickCount 1 the present code skips the whole block and Handled is left untouched; the new code returns at the first test with the same effect. With ClickCount 2 and no selected note, both versions stop before Handled is set.

For Editor_LostFocus, suppose focus moves into the owner and SelectedNote is this provider's note: now and afterwards the note is deselected and the main document becomes active. If SelectedNote is a different note, the comparison fails in both versions and nothing is changed. The conversion to UIElement in that handler stays, with its null test, since it is a genuine question: an implementation of the container interface need not be a UIElement. The order of the remaining tests is unchanged too, so keyboard focus is only asked for once the element and the editor are known to exist.

Editor_GotFocus changes in one subtle respect: the owner is read once instead of twice. That would only matter if assigning SelectedNote replaced the presenter's owner or the context in between, which seems most unlikely, and using one object for both steps is clearly what the code intends. The value assigned and the arguments to SetActiveDocumentEditor stay as they are. In UpdateUI I only drop the parentheses; the comparison there is already direct and uses the context passed in.

Nothing public or protected moves. The footnote and endnote providers derive from this class and override GetNoteLayoutInfo, and the layer code casts its providers to NoteUIProviderBase and calls UpdateEditorLayout; none of them depends on what I touch. Both new members are private, so a subclass cannot come to rely on them either.

A test should drive the handlers against a stand-in owner and record the calls. I would pin the double click with a selected note, including the order of clearing, deselecting and activating; the double click where the range end has no start, where Handled must still be true and the caret must not move; the single click and the missing selected note, where Handled stays as it was; and loss of focus with this note selected against another note selected. A case where the current context has a different owner from the one first subscribed to would guard the distinction between CurrentOwner and ownerPresenter.

@@ -26,6 +26,18 @@
 		/// </summary>
 		IDocumentEditorPresenterContainer ownerPresenter;
 
+		/// <summary>
+		/// The owner given by the latest update context. It can differ from ownerPresenter, which
+		/// stays the presenter that was subscribed to. Valid only once an update context is set.
+		/// </summary>
+		IDocumentEditorPresenterContainer CurrentOwner
+		{
+			get
+			{
+				return this.CurrentUpdateContext.Presenter.Owner;
+			}
+		}
+
 		public abstract bool IsRemoved { get; }
 
 		protected RadRichTextBox Editor { get; private set; }
@@ -120,22 +132,24 @@
 			// clears the note's selection, makes the main document active again and moves the
 			// caret to the start of the note's range end, if it has one. A single click is not
 			// handled.
-			if (e.ClickCount > 1)
-			{
-				IDocumentEditorPresenterContainer mainPresenter = this.CurrentUpdateContext.Presenter.Owner as IDocumentEditorPresenterContainer;
-				if (mainPresenter.SelectedNote != null)
-				{
-					mainPresenter.SelectedNote.Body.Selection.Clear();
-					mainPresenter.SelectedNote = null;
-					mainPresenter.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
-					if (this.Note.AssociatedRangeEnd.Start != null)
-					{
-						mainPresenter.Document.CaretPosition.MoveToInline(this.Note.AssociatedRangeEnd.Start);
-						mainPresenter.UpdateEditorLayout();
-					}
-					e.Handled = true;
-				}
-			}
+			if (e.ClickCount <= 1)
+			{
+				return;
+			}
+
+			IDocumentEditorPresenterContainer owner = this.CurrentOwner;
+			if (owner.SelectedNote == null)
+			{
+				return;
+			}
+
+			ReturnToMainDocument(owner);
+			if (this.Note.AssociatedRangeEnd.Start != null)
+			{
+				owner.Document.CaretPosition.MoveToInline(this.Note.AssociatedRangeEnd.Start);
+				owner.UpdateEditorLayout();
+			}
+			e.Handled = true;
 		}
 
 		void Editor_GotFocus(object sender, EventArgs e)
@@ -144,29 +158,39 @@
 			// focus is really inside this editor.
 			if (this.Editor != null && this.CurrentUpdateContext != null && this.Editor.IsKeyboardFocusWithin())
 			{
-				((IDocumentEditorPresenterContainer)this.CurrentUpdateContext.Presenter.Owner).SelectedNote = this.Note;
-				((IDocumentEditorPresenterContainer)this.CurrentUpdateContext.Presenter.Owner).SetActiveDocumentEditor(this.Editor, DocumentEditorType.Note);
+				IDocumentEditorPresenterContainer owner = this.CurrentOwner;
+				owner.SelectedNote = this.Note;
+				owner.SetActiveDocumentEditor(this.Editor, DocumentEditorType.Note);
 			}
 		}
 
 		void Editor_LostFocus(object sender, EventArgs e)
 		{
-			IDocumentEditorPresenterContainer mainPresenter = this.CurrentUpdateContext.Presenter.Owner as IDocumentEditorPresenterContainer;
-			UIElement mainPresenterUI = mainPresenter as UIElement;
+			IDocumentEditorPresenterContainer owner = this.CurrentOwner;
+			UIElement ownerElement = owner as UIElement;
 			// Editing goes back to the main document only when focus has moved into the main
 			// presenter and this note is still the selected one. Focus moving anywhere else leaves
 			// the selection as it is.
-			if (mainPresenterUI != null && this.Editor != null && this.CurrentUpdateContext != null && mainPresenterUI.IsKeyboardFocusWithin() && mainPresenter.SelectedNote == this.Note)
-			{
-				mainPresenter.SelectedNote.Body.Selection.Clear();
-				mainPresenter.SelectedNote = null;
-				mainPresenter.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
+			if (ownerElement != null && this.Editor != null && ownerElement.IsKeyboardFocusWithin() && owner.SelectedNote == this.Note)
+			{
+				ReturnToMainDocument(owner);
 			}
 		}
 
 		void Owner_SynchronizationNeeded(object sender, EventArgs e)
 		{
 			this.SynchPropertiesWithOwner();
+		}
+
+		/// <summary>
+		/// Deselects the owner's selected note and makes the main document active again. The
+		/// owner must have a selected note, and its selection is cleared before it is let go.
+		/// </summary>
+		static void ReturnToMainDocument(IDocumentEditorPresenterContainer owner)
+		{
+			owner.SelectedNote.Body.Selection.Clear();
+			owner.SelectedNote = null;
+			owner.SetActiveDocumentEditor(null, DocumentEditorType.MainDocument);
 		}
 
 		public void Arrange(UILayerUpdateContext context)
@@ -210,7 +234,7 @@
 
 			// Focus is given back to the editor on each update while this note is the owner's
 			// selected note.
-			if ((context.Presenter.Owner.SelectedNote) == this.Note)
+			if (context.Presenter.Owner.SelectedNote == this.Note)
 			{
 				this.Editor.Focus();
 			}
